Data cube and data house bonuses wrap around: once the counter reaches the length of its bonus list, the picks start over from the front, so a long run drops back to early rewards. Let each of the two lists be set, independently, to stay on its last set from then on. Element 0 may go unused in that mode unless it is alone. Lists left unconfigured must reward exactly as today.

The set to show is chosen in `Call` by reducing the counter with `index %= set.Count`. That is the only rule available, and it is the same for both counters. A designer who orders a list from modest to generous therefore gets a sequence that falls back as soon as the counter reaches the list's length. The two serialized lists, `cubeBonusAssetSets` and `houseBonusAssetSets`, have no setting next to them that says otherwise, so the only way to postpone the drop is to pad the list with copies of the last set.

I want a switch per list, because cubes and houses have separate lists and one may suit repetition while the other does not. Two serialized booleans that default to false fit the way the component is already configured, and each can go to its `BonusCheker` as one more constructor argument. That class is private and nested, so changing its constructor affects no other file. Changing the rule outright would be shorter, but it would alter rewards wherever the cycle is intended. GamePlayBuilder creates this component from code and calls `Views()` on the result; that keeps compiling, and with the defaults it keeps the cyclic pick.

With three sets, a counter of 2 picks set 2 under either rule. A counter of 3 gives 3 % 3, which is set 0 today, and a counter of 4 gives set 1. With the switch on, both become `Math.Min(index, set.Count - 1)`, which is set 2, and so does every higher counter. With the switch off, the remainder is still what decides, so 3 and 4 still give sets 0 and 1.

One consequence needs stating where designers will read it. The pick uses the counter itself, not the counter minus one, so a first bonus at 1 takes set 1, and set 0 only comes up when the counter is a multiple of the length. Holding on the last set means that moment never arrives, so element 0 is skipped unless it is the only element. I could shift the numbering in the new mode, but then switching it on would also change the picks before the end of the list, which is more surprising than one unused slot. The tooltip will say so. A list with one set gives index 0 in both modes. An empty list remains invalid: the remainder throws on zero, and the held index would be -1, which the list lookup rejects. The comment above the pick has to cover both modes.

The early return on `lastBonusIndex` comes before the pick and keeps comparing the raw counter, so the switch affects which set is shown and not whether a bonus is due. A test should pin counters 1 to 4 against three sets in both modes, a single-set list with the switch on, and a case where only one of the two counters has it enabled.

@@ -26,6 +26,13 @@
     [SerializeField] private List<BonusAssetSet> cubeBonusAssetSets;
     [SerializeField] private List<BonusAssetSet> houseBonusAssetSets;
 
+    [Tooltip("Stay on the last cube set once the counter reaches the end of the list, instead of starting over. " +
+        "Element 0 is then skipped unless it is the only one.")]
+    [SerializeField] private bool holdLastCubeSet = false;
+    [Tooltip("Stay on the last house set once the counter reaches the end of the list, instead of starting over. " +
+        "Element 0 is then skipped unless it is the only one.")]
+    [SerializeField] private bool holdLastHouseSet = false;
+
     private List<BonusCheker> bonusChekers = new List<BonusCheker>();
 
     IEnumerator Start()
@@ -33,9 +40,11 @@
         yield return null;
 
         bonusChekers.Add(
-            new BonusCheker(dataCubeCount, cubeBonusAssetSets, bonusInGameUI.ShowBonuses, allDataCubeCount));
+            new BonusCheker(dataCubeCount, cubeBonusAssetSets, bonusInGameUI.ShowBonuses, allDataCubeCount,
+                holdLastCubeSet));
         bonusChekers.Add(
-            new BonusCheker(dataHouseCount, houseBonusAssetSets, bonusInGameUI.ShowBonuses, allDataHouseCount));
+            new BonusCheker(dataHouseCount, houseBonusAssetSets, bonusInGameUI.ShowBonuses, allDataHouseCount,
+                holdLastHouseSet));
     }
 
     private void OnDestroy()
@@ -55,10 +64,12 @@
 
         private Action<IEnumerable<BonusAsset>, Action> bonusAction;
         private GameValue all;
+        private bool holdLastSet;
 
 
-        public BonusCheker(GameValue gameValue, List<BonusAssetSet> bonusAssetSets, Action<IEnumerable<BonusAsset>, Action> action, GameValue allCounter)
+        public BonusCheker(GameValue gameValue, List<BonusAssetSet> bonusAssetSets, Action<IEnumerable<BonusAsset>, Action> action, GameValue allCounter, bool holdLast)
         {
+            holdLastSet = holdLast;
             target = gameValue;
             set = bonusAssetSets;
             bonusAction = action;
@@ -96,9 +107,17 @@
             if (index <= lastBonusIndex)
                 return;
 
-            // The list is used cyclically and must not be empty, since % by zero throws; for
-            // example, a counter of 4 with 3 sets picks set 1.
-            index %= set.Count;
+            // The list must not be empty in either mode. By default it is used cyclically; for
+            // example, a counter of 4 with 3 sets picks set 1. With holdLastSet the same counter
+            // picks set 2, the last one, and so does every higher counter.
+            if (holdLastSet)
+            {
+                index = Math.Min(index, set.Count - 1);
+            }
+            else
+            {
+                index %= set.Count;
+            }
             // This is an exact type match, so only BuildingBonusAssetSet itself takes this branch,
             // which sends its bonuses to BonusInGameUI.Instance instead of the stored action.
             if (set[index].GetType() == typeof(BuildingBonusAssetSet))
